The draft check on inbound, outbound and transfer documents names only the first type that has a draft, so a user who clears it can run straight into the next. Let callers ask for every affected type at once, comma-separated, while the existing call keeps its answer.

Select_PiaoInOutTo_有草稿 counts drafts in db_Piao_In, db_Piao_Out and db_Piao_To through an else-if chain. As soon as one count is above zero the chain ends, so the remaining types are never looked at. That is enough to answer whether any draft exists, but not to tell someone what has to be finished. Suppose inbound and transfer documents both hold drafts: today the result is "采购入库单", and "调拨单" only surfaces on a later call, once the inbound drafts are gone.

I want the full list to be something the caller asks for. Changing what the parameterless method returns would be risky, because code that compares the result with a single type name would break on a joined string; whether any such code exists still has to be checked. So the parameterless form stays and passes false to a form that takes a bool, is_列出全部. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. A separate method with its own three queries would repeat the long remark.value conditions, and the two copies could drift apart.

Inside, the chain becomes three independent ifs. The second and third run their query only when the full list is wanted or result is still empty. Since && short-circuits, the false case stops querying after the first hit, just as the else-if does now. A comma goes in only when a name is already present, so there is never a leading or trailing one.

With drafts in inbound and transfer, false gives "采购入库单" and true gives "采购入库单,调拨单". With drafts only in outbound, both give "出库单", and with none both give "". A test should pin those cases, plus all three types together to fix the order, and should confirm that false issues no further count after a hit. The comment at the top that speaks only of the first type needs to mention both answers.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for a SQL-backed document system: they build the next date-based serial number
- * for a document type, and report the first document type that still has a draft. They also supply
+ * for a document type, and report the first or every document type that still has a draft. They also supply
  * the map from clear-data labels to comma-separated table names, check an object's non-public
  * decimal fields against an upper limit, fill a product placeholder in a message, and build a
  * purchase-receipt SQL filter. Queries go through base_db.dbFunction and the db_Piao_* classes,
@@ -76,18 +76,27 @@
         /// </summary>
         public static string Select_PiaoInOutTo_有草稿()
         {
+            return Select_PiaoInOutTo_有草稿(false);
+        }
+
+        /// <summary>
+        /// Same check and order. With is_列出全部 on, returns the names of all types that have a draft,
+        /// joined by commas; with it off, stops at the first one.
+        /// </summary>
+        public static string Select_PiaoInOutTo_有草稿(bool is_列出全部)
+        {
             string result = "";
             if (new db_Piao_In().select_count("isNull(remark.value('(/root/是否草稿)[1]', 'nvarchar(50)'),'否') ='是'") > 0)
             {
                 result += "采购入库单";
             }
-            else if (new db_Piao_Out().select_count("isNull(remark.value('(/root/是否草稿)[1]', 'nvarchar(50)'),'否') ='是'") > 0)
-            {
-                result += "出库单";
-            }
-            else if (new db_Piao_To().select_count("isNull(remark.value('(/root/是否草稿)[1]', 'nvarchar(50)'),'否') ='是'") > 0)
-            {
-                result += "调拨单";
+            if ((is_列出全部 || result == "") && new db_Piao_Out().select_count("isNull(remark.value('(/root/是否草稿)[1]', 'nvarchar(50)'),'否') ='是'") > 0)
+            {
+                result += (result == "" ? "" : ",") + "出库单";
+            }
+            if ((is_列出全部 || result == "") && new db_Piao_To().select_count("isNull(remark.value('(/root/是否草稿)[1]', 'nvarchar(50)'),'否') ='是'") > 0)
+            {
+                result += (result == "" ? "" : ",") + "调拨单";
             }
             return result;
         }
